Player 1's return from the big step backward does not reliably end at the reach distance. On a long frame the last stride can carry player 1 well inside Reach. With a Reach of zero or below, player 1 walks through player 2 and never stops. If the step backward is still on when the return starts, the two cancel out and the return never finishes. When both fighters stand on the same spot they have no direction to move along or face.

The return should always end exactly at a sane reach, and the fighters should never be driven into each other.

Update starts by taking Direction as the normalized vector from player 1 to player 2, and every walk and big-step movement in the frame uses it. The end of the big step, EndStepBackwardPalyer1, moves player 1 by a full Direction * Step * 2 each frame. After that move it checks whether the distance to player 2 is at or below Reach, and only then clears the flag. Nothing limits the last stride. The check only asks whether the line was crossed, not by how much.

Take the defaults, MoveSpeed 0.8 and Reach 0.85, with a 0.5 second frame. Step is then 0.4 and the stride is 0.8. If player 1 starts the frame 1.2 away, the present code moves it to 0.4 and ends the step there, less than half the reach. The same happens on ordinary frames whenever the remaining gap is smaller than one stride. It just lands by a smaller amount under Reach. The end distance depends on the frame rate, which is not what a "bring player 1 back to Reach" setting promises.

Reach is a public inspector value and nothing stops it from being set to zero or a negative number, and that breaks the step in a worse way. With Reach at 0, a gap of 0.5 and a stride of 0.8, player 1 passes through player 2 and ends 0.3 on the other side. Direction is recomputed from the positions on the next frame, so it now points back, and player 1 overshoots the other way. The distance keeps alternating and only hits exactly zero by accident, so the flag never clears. With a negative Reach the condition can never be true at all.

There is a third way for the return to hang. BigStepBackwardPlayer1 has no end of its own in this class, so whoever starts the return probably also clears it. If it is still set when EndStepBackwardPalyer1 is raised, the backward block subtracts Direction * Step * 2 and the forward block adds the same amount in the same frame. Player 1 does not move, and the return waits forever. The return is meant to replace the backward step, so starting it should switch the backward step off.

The last gap is that the fighters can end up on the same spot. The subtraction then yields a zero vector, and Direction collapses to zero. The walks become no-ops, and the two LookAt calls at the end of Update ask each fighter to face a point it is standing on. Unity has no rotation to give for that, and it complains about a zero viewing vector.

For the end step I want the final stride clamped, not the step abandoned. The frame advances by the smaller of the stride and the gap that is left above the stopping distance. It finishes as soon as that covers the rest. The stopping distance is Reach, but never less than a new MinimumReach of 0.3, so a zero or negative Reach still ends with the fighters apart. The end step finishes when Advance is at least Gap minus the stop distance, not when a re-measured distance is at or below Reach. That way a float remainder after an exact landing cannot keep the flag alive for extra frames.

In the 1.2 example the new step advances min(0.8, 0.35) = 0.35 and ends at 0.85. In the Reach-0 example the stop distance becomes 0.3 and the step advances min(0.8, 0.2) = 0.2. It ends at 0.3 on the near side of player 2 and clears the flag on that frame. If player 1 is already inside the stop distance when the return starts, Advance is zero or negative. Player 1 does not move, where the present code pushes it one more stride closer, and the flag clears at once. On frames where deltaTime is zero, Advance is zero and the step simply waits, as it does today.

I take the direction for the end step from player 1's current position, not the Direction computed at the top of Update. A walk or a turn earlier in the same frame has already moved player 1. A turn in particular means Direction no longer points at player 2, and clamping against a stale direction would land off the line between the two. For the walks I keep the pre-frame Direction. They move both fighters together, so they cannot change the gap, and I do not want to change how they behave.

Another option is to keep the present check and snap player 1 back out to Reach after an overshoot. That still lets a frame pass through player 2 before the correction, and it does nothing for a negative Reach. Clamping the stride never lets the gap drop below the stop distance in the first place.

The fallback direction lives in one helper. When the two points are closer than a tiny SameSpotDistance, it returns player 1's current forward vector. Otherwise it returns the normalized offset. Player 1's forward is what the previous frame's LookAt set, so it still points roughly where player 2 last was. That makes a reasonable axis to separate them along, and walks on overlapping fighters move them both along it consistently. The same threshold guards the LookAt calls. When the fighters coincide, both keep the facing they already had and are not asked to look at themselves. distanceToPlayers is still written every frame.

Callers keep working. Reach keeps its name and default, and MinimumReach is a new public field with a default, so existing scenes pick it up. The flags keep their names, and the big step clears EndStepBackwardPalyer1 as before, only now exactly at the stop distance. Clearing BigStepBackwardPlayer1 when the return begins is the one new side effect a caller might notice. Any script that starts the return while still expecting the backward step to run would now see it stop, though that combination never made progress before either. The Reach doc comment has to mention the MinimumReach floor so it stays true.

A test should start the return from a distance that is not a multiple of the stride, using a large time step. It should check that the step ends with distanceToPlayers equal to Reach within a small tolerance and that EndStepBackwardPalyer1 is false. A second case sets Reach to 0 and checks that the step finishes at MinimumReach without player 1 crossing to the far side of player 2. A third raises both backward flags and checks that the return still completes. A last one places both fighters on the same point and runs a frame. It checks that the rotations are unchanged and that a forward walk moves both fighters along player 1's facing.

@@ -5,6 +5,11 @@
 /// 1's big step backward. A movement stops by itself after MovementTime.
 /// </summary>
 public class PlayerMovement : MonoBehaviour {
+
+	/// <summary>
+	/// Below this distance the fighters count as standing on the same spot.
+	/// </summary>
+	const float SameSpotDistance = 0.0001f;
 
 	public GameObject Player1;
 	public GameObject Player2;
@@ -15,9 +20,14 @@
 	public float TurnSpeed = 40.0f;
 	public float MovementTime = 1.0f;
 	/// <summary>
-	/// The distance the end of the big step brings player 1 back to.
+	/// The distance the end of the big step brings player 1 back to. Values below MinimumReach
+	/// are treated as MinimumReach, so the fighters never end up inside each other.
 	/// </summary>
 	public float Reach = 0.85f;
+	/// <summary>
+	/// The smallest distance the end of the big step keeps the fighters apart.
+	/// </summary>
+	public float MinimumReach = 0.3f;
 
 	public float MovementTimer;
 	public bool Player1MovementBool;
@@ -38,7 +48,7 @@
 	{
 		Vector3 Pos1 = Player1.transform.position;
 		Vector3 Pos2 = Player2.transform.position;
-		Vector3 Direction = (Pos2 - Pos1).normalized;
+		Vector3 Direction = FacingDirection (Pos1, Pos2);
 		float Step = MoveSpeed * Time.deltaTime;
 
 		if (Player1MovementBool)
@@ -67,6 +77,11 @@
 			}
 		}
 
+		if (EndStepBackwardPalyer1)
+		{
+			// The end of the step replaces the step backward; running both would cancel out.
+			BigStepBackwardPlayer1 = false;
+		}
 		if (BigStepBackwardPlayer1)
 		{
 			BackWardTimer += Time.deltaTime;
@@ -74,16 +89,29 @@
 		}
 		if (EndStepBackwardPalyer1)
 		{
-			Player1.transform.position = Player1.transform.position + Direction * Step * 2;
-			if (Vector3.Distance (Player1.transform.position, Player2.transform.position) <= Reach)
-			{
-				EndStepBackwardPalyer1 = false;
-			}
+			EndStepTowards (Player2.transform.position, Step * 2);
 		}
 
 		distanceToPlayers = Vector3.Distance (Player1.transform.position, Player2.transform.position);
-		Player1.transform.LookAt (Player2.transform.position);
-		Player2.transform.LookAt (Player1.transform.position);
+		if (distanceToPlayers > SameSpotDistance)
+		{
+			Player1.transform.LookAt (Player2.transform.position);
+			Player2.transform.LookAt (Player1.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// The direction from one position to another. When both are on the same spot there is no
+	/// such direction, so player 1's current facing is used instead.
+	/// </summary>
+	Vector3 FacingDirection (Vector3 From, Vector3 To)
+	{
+		Vector3 Offset = To - From;
+		if (Offset.sqrMagnitude < SameSpotDistance * SameSpotDistance)
+		{
+			return Player1.transform.forward;
+		}
+		return Offset.normalized;
 	}
 
 	/// <summary>
@@ -120,4 +148,24 @@
 		TurnAroundLeft = false;
 		MovementTimer = 0.0f;
 	}
+
+	/// <summary>
+	/// Moves player 1 at most MaxStep towards the target, but never closer than the reach
+	/// (at least MinimumReach). Ends the step once player 1 has arrived there.
+	/// </summary>
+	void EndStepTowards (Vector3 Target, float MaxStep)
+	{
+		float Stop = Mathf.Max (Reach, MinimumReach);
+		Vector3 Pos1 = Player1.transform.position;
+		float Gap = Vector3.Distance (Pos1, Target);
+		float Advance = Mathf.Min (MaxStep, Gap - Stop);
+		if (Advance > 0.0f)
+		{
+			Player1.transform.position = Pos1 + FacingDirection (Pos1, Target) * Advance;
+		}
+		if (Advance >= Gap - Stop)
+		{
+			EndStepBackwardPalyer1 = false;
+		}
+	}
 }
